Reading the hardware service settings back from the configuration file is spelled out field by field in LoadFromConfig, once for each switch and once for the home button. Writing goes the other way, through Load methods on the section's element types. Because of this, the mapping between stored attributes and settings fields lives in two places, and the two switch blocks are copies of each other. Adding or renaming an attribute could be done on the save side and missed on the load side. The section lookup is also repeated in both methods. Loaded values, defaults and the file format must stay exactly as they are.

Today the nested element types in the settings class know how to fill themselves from the in-memory objects. The switch element has Load(SwitchSettings) and the button element has Load(ButtonSettings), and SaveToConfig calls them. The opposite direction has no such home. LoadFromConfig copies Enabled, Scan, Power, Input and InputToSend out of mySection.Switch1 into Switch1, then repeats the same five lines for Switch2. After that it copies six home button attributes by hand. So each element's mapping is written twice: once inside the element for saving and once in LoadFromConfig for loading, with the VirtualKey and ushort casts split between those places.

That split is the weakness. Suppose someone adds a new switch attribute. They extend the element and its Load method, because that is where the other attributes sit. The load path sits in a different method, further up the class, and nothing ties it to the element. The duplicated Switch1 and Switch2 blocks make it worse: a change has to be made twice there, and missing one of them is easy.

I want each element type to own both directions. The switch element gets a CopyTo(SwitchSettings dest) next to Load, and the button element gets a CopyTo(ButtonSettings dest) next to its Load. Each CopyTo writes the same fields, with the same casts, that LoadFromConfig writes now. LoadFromConfig then becomes three calls plus the three flags that live outside the nested objects: PowerButtonSleep from the power button element, WindowsHomeKeyEnabled from the home button element, and SidewaysSwipeEnabled from the section. Those flags stay as plain assignments because the in-memory objects have no field for them.

I considered a different route: a common base element for the attributes that the switch and button elements both declare (enabled, sendInput, inputToSend). That would remove more declarations. But SwitchSettings and ButtonSettings probably share no common type, so Load and CopyTo would still have to be written per element. It would also shift the scope of this work away from the load/save asymmetry. I am leaving the declarations alone.

The second, smaller duplication is the section lookup. Both methods test config.Sections[CUSTOMSECTIONNAME] for null and then, in an else branch, index the collection again and cast. Casting a null reference to a class type gives null without throwing, so I can cast once, up front, and test the typed variable. In SaveToConfig the null branch creates and registers a new section. In LoadFromConfig it saves the defaults, reopens the file and casts again, and the existing inner null check with its Logger.Error message and early return stays as it is.

There is one edge case to think through. A section registered under that name but with some other type makes the cast throw InvalidCastException. Today that happens in the else branch. Afterwards it happens at the first cast. Either way it is the same exception on the same input, so nothing observable moves.

The values must not change. Take a file whose switch2Settings element has switchScanning="false" and no powerOn attribute. Today LoadFromConfig gives Switch2.Scan false. Power comes out false as well, because the attribute default is "false", even though SwitchSettings starts it as true. The new Switch2 CopyTo reads the same Scan and Power properties from the same element, so it gives false and false too. Now take a home button element with no inputToSend and no startProgramPath. Today HomeButton.SendInputValue becomes the VirtualKey whose value is 0 and StartProgramPath becomes an empty string. The button CopyTo does the same cast on the same default 0 and reads the same ProgramPath, so the results match.

I keep the assignment order inside each CopyTo the same as the current hand-written order. For the home button that is Enabled, AppSpecificAction, StartProgram, StartProgramPath, SendInput, SendInputValue. That way, if any of those members ever gain setter logic, nothing reorders. CopyTo writes into the objects it is given and does not replace them. That keeps the promise in the class comment that callers holding Switch1 or HomeButton see later loads. The comment about the unchecked ushort-to-VirtualKey cast moves into the switch CopyTo, since that is where the cast now lives. The summary on the switch Load says the narrowing is the reverse of the cast "in LoadFromConfig"; that would become false, so it now points at CopyTo. The comment about absent attributes taking element defaults stays in LoadFromConfig, because it still describes what those calls yield.

None of the public surface changes. Switch1, Switch2, HomeButton and the flags keep their names and types. The element classes are private. Attribute names, defaults and the Full save mode are untouched, so existing configuration files read the same. Callers do things like construct the settings, call LoadFromConfig, change Switch1.SendInputValue and call SaveToConfig, and they all behave as before.

Existing tests already save a modified instance and assert loaded values such as Switch1.SendInput, Switch2.Scan and PowerButtonSleep. Those tests exercise the new path directly. A useful addition would be a round trip that sets distinct values on every field of both switches and the home button, including a non-zero SendInputValue and a program path. It would save, load into a fresh instance, and compare each field. That pins down that Load and CopyTo stay mirror images, which is the point of putting them side by side.

@@ -74,9 +74,9 @@
 			// ConfigurationUserLevel.None opens the executable's own file, not a per-user one, so
 			// every user reads the same settings.
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			HardwareServiceSettingsSection mySection;
-
-			if (config.Sections[CUSTOMSECTIONNAME] == null)
+			HardwareServiceSettingsSection mySection = (HardwareServiceSettingsSection)config.Sections[CUSTOMSECTIONNAME];
+
+			if (mySection == null)
 			{
 				// First run: the current field values, e.g. a fresh instance's enabled switches
 				// and sideswipe off, are written as the stored section.
@@ -94,35 +94,15 @@
 					return;
 				}
 			}
-			else
-			{
-				mySection = (HardwareServiceSettingsSection)config.Sections[CUSTOMSECTIONNAME];
-			}
 
 			// Attributes absent from the file take the element defaults, so a missing powerOn
 			// loads Power as false although SwitchSettings starts it as true.
-			Switch1.Enabled = mySection.Switch1.Enabled;
-			Switch1.Scan = mySection.Switch1.Scan;
-			Switch1.Power = mySection.Switch1.Power;
-			Switch1.SendInput = mySection.Switch1.Input;
-			// The stored ushort is cast to VirtualKey with no range check; the default 0 loads as
-			// the VirtualKey whose value is 0.
-			Switch1.SendInputValue = (VirtualKey)mySection.Switch1.InputToSend;
-			
-			Switch2.Enabled = mySection.Switch2.Enabled;
-			Switch2.Scan = mySection.Switch2.Scan;
-			Switch2.Power = mySection.Switch2.Power;
-			Switch2.SendInput = mySection.Switch2.Input;
-			Switch2.SendInputValue = (VirtualKey)mySection.Switch2.InputToSend;
+			mySection.Switch1.CopyTo(Switch1);
+			mySection.Switch2.CopyTo(Switch2);
 
 			PowerButtonSleep = mySection.PowerButton.Sleep;
 
-			HomeButton.Enabled = mySection.HomeButton.Enabled;
-			HomeButton.AppSpecificAction = mySection.HomeButton.AppAction;
-			HomeButton.StartProgram = mySection.HomeButton.StartProgram;
-			HomeButton.StartProgramPath = mySection.HomeButton.ProgramPath;
-			HomeButton.SendInput = mySection.HomeButton.Input;
-			HomeButton.SendInputValue = (VirtualKey)mySection.HomeButton.InputToSend;
+			mySection.HomeButton.CopyTo(HomeButton);
 			WindowsHomeKeyEnabled = mySection.HomeButton.WindowsKey;
 
 			SidewaysSwipeEnabled = mySection.SideSwipeEnabled;
@@ -135,16 +115,12 @@
 		public void SaveToConfig()
 		{
 			Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			HardwareServiceSettingsSection mySection;
-
-			if (config.Sections[CUSTOMSECTIONNAME] == null)
+			HardwareServiceSettingsSection mySection = (HardwareServiceSettingsSection)config.Sections[CUSTOMSECTIONNAME];
+
+			if (mySection == null)
 			{
 				mySection = new HardwareServiceSettingsSection();
 				config.Sections.Add(CUSTOMSECTIONNAME, mySection);
-			}
-			else
-			{
-				mySection = (HardwareServiceSettingsSection)config.Sections[CUSTOMSECTIONNAME];
 			}
 
 			// Switch and home button elements copy through their Load methods; the power button
@@ -248,7 +224,7 @@
 
 			/// <summary>
 			/// SendInputValue is narrowed to ushort for storage, the reverse of the VirtualKey cast
-			/// in LoadFromConfig.
+			/// in CopyTo.
 			/// </summary>
 			public void Load(SwitchSettings src)
 			{
@@ -257,6 +233,19 @@
 				Power = src.Power;
 				Input = src.SendInput;
 				InputToSend = (ushort)src.SendInputValue;
+			}
+
+			/// <summary>
+			/// Writes the stored values into dest. The stored ushort is cast to VirtualKey with no
+			/// range check; the default 0 loads as the VirtualKey whose value is 0.
+			/// </summary>
+			public void CopyTo(SwitchSettings dest)
+			{
+				dest.Enabled = Enabled;
+				dest.Scan = Scan;
+				dest.Power = Power;
+				dest.SendInput = Input;
+				dest.SendInputValue = (VirtualKey)InputToSend;
 			}
 		}
 
@@ -320,6 +309,19 @@
 				StartProgram = src.StartProgram;
 				ProgramPath = src.StartProgramPath;
 			}
+
+			/// <summary>
+			/// Writes the stored values into dest, the reverse of Load.
+			/// </summary>
+			public void CopyTo(ButtonSettings dest)
+			{
+				dest.Enabled = Enabled;
+				dest.AppSpecificAction = AppAction;
+				dest.StartProgram = StartProgram;
+				dest.StartProgramPath = ProgramPath;
+				dest.SendInput = Input;
+				dest.SendInputValue = (VirtualKey)InputToSend;
+			}
 		}
 
 		private class HardwareSettingsPowerButtonElement : HardwareServiceSettingsButtonElement
